When several fragment ions fall on the same residue in the same direction, hovering over the marker names only the first one, so the other matches stay hidden. The tooltip should name all of them, one per line, while the marker itself looks as it does today.

Each residue has one forward and one backward grid, and the loop over FragmentIons fills a grid only while its Children.Count is 0. That check sits in the same condition as the direction and number tests, so a second ion for the same cell fails the whole condition and leaves no trace. Several ions can share a number and direction, probably because they differ in charge or type, and the user cannot tell that more than one was matched.

The marker only says that a cell has a match, so drawing it once is still right; a second pair of lines would land on the first. What has to change is the meaning of an occupied cell. I test direction and number first, then let Children.Count choose between drawing and adding a line to the existing tooltip. Rewriting the tooltip through AddFragmentToolTip would not do, because it creates a new ToolTip holding one label and would leave only the last ion named. A small separate method that extends the present content, using the same GetIdentifierLabel(false, true) call, keeps the wording consistent.

Take a 7-letter sequence at i = 2 with two forward ions numbered 3. Today the first draws the marker and supplies the tooltip, and the second is skipped. Afterwards the tooltip holds the first label, a line break and the second label, in list order. With a backward ion numbered 5 as well, 7 - 2 = 5 matches the backward grid, which keeps its own tooltip. A cell with a single match shows the same one label as before.

Each matching ion gives one line, so two ions with equal labels appear as two equal lines; I accept that, since it reflects the list. An ion flagged as both forward and backward would no longer fall through to the backward cell once the forward one is taken, but the two flags are probably exclusive. A test should pin down that two matches leave two lines in the grid and two labels in order, and that opposite directions never mix.

@@ -150,18 +150,24 @@
                     Height = _fragmentCellHeight
                 };
 
-                // The Children.Count checks make the first matching ion win for each cell. For
+                // The first match draws the marker, and later ones only extend its tooltip. For
                 // example, with a 7-letter sequence at i = 2, a forward ion numbered 3 matches,
                 // and so does a backward ion numbered 5, because 7 - 2 = 5.
                 foreach (var fragment in FragmentIons)
                 {
-                    if (forwardGrid.Children.Count == 0 && fragment.IsForwardIon && fragment.Number == (i + 1))
+                    if (fragment.IsForwardIon && fragment.Number == (i + 1))
                     {
-                        DrawForwardFragmentLines(fragment, forwardGrid, ForwardFragmentBrush);
+                        if (forwardGrid.Children.Count == 0)
+                            DrawForwardFragmentLines(fragment, forwardGrid, ForwardFragmentBrush);
+                        else
+                            ExtendFragmentToolTip(fragment, forwardGrid);
                     }
-                    else if (backwardGrid.Children.Count == 0 && fragment.IsBackwardIon && fragment.Number == (Sequence.Length - i))
+                    else if (fragment.IsBackwardIon && fragment.Number == (Sequence.Length - i))
                     {
-                        DrawBackwardFragmentLines(fragment, backwardGrid, BackwardFragmentBrush);
+                        if (backwardGrid.Children.Count == 0)
+                            DrawBackwardFragmentLines(fragment, backwardGrid, BackwardFragmentBrush);
+                        else
+                            ExtendFragmentToolTip(fragment, backwardGrid);
                     }
                 }
 
@@ -255,6 +261,15 @@
             grid.Children.Add(topLine);
             grid.Children.Add(leftLine);
             AddFragmentToolTip(fragment, grid);
+        }
+
+        /// <summary>
+        /// Adds a line for a further ion to the tooltip that the cell's first ion has created.
+        /// </summary>
+        private void ExtendFragmentToolTip(FragmentIon fragment, Grid grid)
+        {
+            var toolTip = (ToolTip)grid.ToolTip;
+            toolTip.Content = $"{toolTip.Content}\n{fragment.GetIdentifierLabel(false, true)}";
         }
 
         private void AddFragmentToolTip(FragmentIon fragment, Grid grid)
